The e-bill upload only writes to the invoice's protocol when a fee invoice is accepted. When the service rejects a file, or answers for fewer files than were sent, the caller gets a bare false and the protocol shows nothing, so nobody can tell which file failed or with what state. Tax invoices uploaded from an XML file never get a protocol entry, not even on success. Both upload paths should leave a protocol entry for every attempt that gets an answer: the success text as today, or a failure text naming each rejected file and its state. Return values stay as they are.

Today `UploadService` builds the invoice array, calls the private `Upload`, and only when that returns true looks up the TbFakFakt_ID with `FakFaktId` and writes "Rechnung an Post übermittelt" through `GebHelper.InsertIntoERechnungProtokoll`. `Upload` reduces the service report to a single bool: true when `report.Length == invoices.Length` and every entry has `ProcessingState == "OK"`. Everything else the report says is thrown away. `UploadServiceSte` calls the same `Upload` and returns its bool without writing anything.

That is the gap. The protocol is where staff look up what happened to an invoice. A rejected upload leaves the same empty trace as an upload that was never tried. The per-file states that would explain the rejection exist for a moment inside `Upload` and are then discarded. Tax invoices get no record at all, even when everything went through.

I want the protocol step inside `Upload`, so both public entry points share it. For that, `Upload` needs the transaction id. `UploadService` already has it, and `UploadServiceSte` reads it from the XML with `SteHelper.GetTansactionIdFromXml` before it uploads. `Upload` keeps returning the same bool and keeps the same condition, so the callers that map straight onto `UploadService` and `UploadServiceSte` through COM see no difference in return values.

I considered changing the return type to carry the failure text back to the callers. That would break the COM wrappers, which return the bool directly, and it would not put anything into the protocol, which is where the information is needed. I also considered catching exceptions from `UploadFilesReport` to record them. A failing insert inside a catch block could hide the original exception, and the task only concerns answers the service actually gives. So exceptions still propagate unchanged and write nothing.

The comparison moves into a small helper that works on the plain array of `ProcessingState` strings. It returns null exactly when the old condition was true, and otherwise a readable list of what went wrong. I pair each invoice with the state at the same index. That probably matches the service's order, because the old length check already treats the report as one answer per file, but it should still be confirmed against the service.

The helper handles these cases:
- An invoice with no state at that index is listed as "ohne Status".
- A non-"OK" state is listed with the file type, for example "PDF ERROR".
- A report longer than the invoice array adds a note about the extra answers. The old code returned false in that case, and the new code must too.
- A null `ProcessingState` also counts as a failure and shows as "ohne Status".

So null is returned if and only if the lengths match and every state is "OK". That is exactly the old condition.

The protocol texts become two private constants. The success text stays character for character what it was, so existing protocol rows and anything that searches for them still match. The failure text is "Übermittlung an Post fehlgeschlagen", followed by a colon and the description. The lookup of TbFakFakt_ID still happens after the upload, so the order of database work relative to the service call does not change.

If the invoice number is not in TbFakFakt, nothing is written, as before. That is probably the usual case for some tax invoices, and it is harmless there. The doc comment on `UploadService` describes the protocol behaviour and the one on `UploadServiceSte` does not, so both need rewording.

Two examples. First, `UploadService` sends an XML and a PDF, and the report comes back with states "OK" and "ERROR". Today it returns false and the protocol stays empty. With the change it still returns false, and the protocol gets "Übermittlung an Post fehlgeschlagen: PDF ERROR". Second, `UploadServiceSte` uploads one XML, the state is "OK", and the transaction id is found in TbFakFakt. Today it returns true with no entry. With the change it returns true and writes "Rechnung an Post übermittelt".

Tests should pin down the helper's equivalence with the old condition:
- Equal lengths, all "OK", gives null.
- A shorter report lists the missing file as "ohne Status".
- A longer report is a failure even when all states are "OK".
- A null state is a failure.

Tests should also check that a failed upload writes the failure text for a known invoice number and nothing for an unknown one.

@@ -17,9 +17,13 @@
         public const string FileTypeXml = "EAI.XML";
         public const string FileTypePdf = "PDF";
 
+        private const string ProtokollErfolg = "Rechnung an Post übermittelt";
+        private const string ProtokollFehler = "Übermittlung an Post fehlgeschlagen";
+
         /// <summary>
         /// Uploads the fee invoice {billerId}_{transactionId}.xml from the biller's XML_Pfad_NG (written by
-        /// CreateXmlFileGeb) and, where given, its PDF; on success the invoice's protocol records the upload.
+        /// CreateXmlFileGeb) and, where given, its PDF; the invoice's protocol records the upload or, when the
+        /// service rejects a file, which file failed with which state.
         /// </summary>
         public static bool UploadService(string transactionId, string pdfPath, string billerId)
         {
@@ -31,23 +35,18 @@
             if (!string.IsNullOrEmpty(pdfPath) && File.Exists(pdfPath))
                 invoices.Add(new Invoice { TransactionID = transactionId, FileType = FileTypePdf, Data = File.ReadAllBytes(pdfPath) });
 
-            if (!Upload(billerId, invoices.ToArray()))
-                return false;
-
-            string fakfaktId = FakFaktId(transactionId);
-            if (fakfaktId != null)
-                GebHelper.InsertIntoERechnungProtokoll(fakfaktId, "Rechnung an Post übermittelt");
-            return true;
+            return Upload(billerId, transactionId, invoices.ToArray());
         }
 
         /// <summary>
         /// Uploads a tax invoice XML (written by CreateXmlFileSte / CreateNewXmlFileSte); biller and transaction come from the file.
+        /// The outcome is recorded in the invoice's protocol when the transaction is a known invoice number.
         /// </summary>
         public static bool UploadServiceSte(string xmlFile)
         {
             string billerId = XDocument.Load(xmlFile).Descendants().First(e => e.Name.LocalName == "BillerID").Value;
             string transactionId = SteHelper.GetTansactionIdFromXml(xmlFile);
-            return Upload(billerId, new[] { new Invoice { TransactionID = transactionId, FileType = FileTypeXml, Data = File.ReadAllBytes(xmlFile) } });
+            return Upload(billerId, transactionId, new[] { new Invoice { TransactionID = transactionId, FileType = FileTypeXml, Data = File.ReadAllBytes(xmlFile) } });
         }
 
         /// <summary>
@@ -65,10 +64,34 @@
             }
         }
 
-        private static bool Upload(string billerId, Invoice[] invoices)
+        /// <summary>
+        /// Uploads the files of one invoice and records the outcome in the invoice's protocol (if the invoice number
+        /// is known). True only if the service answered for every file with "OK".
+        /// </summary>
+        private static bool Upload(string billerId, string transactionId, Invoice[] invoices)
         {
             var report = new UploadInvoice().UploadFilesReport(billerId, invoices);
-            return report.Length == invoices.Length && report.All(x => x.ProcessingState == "OK");
+            string failures = DescribeFailures(invoices, report.Select(x => x.ProcessingState).ToArray());
+
+            string fakfaktId = FakFaktId(transactionId);
+            if (fakfaktId != null)
+                GebHelper.InsertIntoERechnungProtokoll(fakfaktId, failures == null ? ProtokollErfolg : $"{ProtokollFehler}: {failures}");
+            return failures == null;
+        }
+
+        /// <summary>
+        /// Null if every file got the state "OK" (one answer per file), otherwise the failed files with their states.
+        /// </summary>
+        private static string DescribeFailures(Invoice[] invoices, string[] states)
+        {
+            var failures = invoices
+                .Select((invoice, i) => new { invoice.FileType, State = i < states.Length ? states[i] : null })
+                .Where(x => x.State != "OK")
+                .Select(x => $"{x.FileType} {x.State ?? "ohne Status"}")
+                .ToList();
+            if (states.Length > invoices.Length)
+                failures.Add($"{states.Length - invoices.Length} unerwartete Antwort(en)");
+            return failures.Count == 0 ? null : string.Join(", ", failures);
         }
 
         /// <summary>The TbFakFakt_ID of the invoice number, or null.</summary>
